Errors raised by the connection parameter store are hard to act on. A negative extra-field count is reported with a sentence in the place of the parameter name. A bad slot index gives only the runtime's stock message. A value of the wrong type for one of the five common settings is stored silently, so trouble starts far from the faulty assignment.

Make each mistake fail where it is made, with a message naming the setting or index and what was expected. A wrongly typed common setting should be rejected with an ArgumentException. Exception types for bad indexes and counts stay, as do the extra slots' freedom and the ignoring of null.

The clearest fault is in the protected constructor. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message. With additionFieldCount at -1, the present code produces an exception whose ParamName is "additionFieldCount is negative", whose text is the generic one, and which carries no actual value. The three-argument form fixes that: ParamName becomes additionFieldCount, ActualValue becomes -1, and the message says that the number of additional fields must not be negative. The type stays the same, so anything that catches it still does.

The second weakness is SetField. It takes an Object, returns early if the value is the very same reference or null, and otherwise stores whatever it was given. Slot 1 starts out as the integer 5432 and slot 0 as the string "localhost", so these slots clearly have a type, but nothing enforces it on the way in. The typed properties probably read their slot with a cast, which means a bad value shows up as an InvalidCastException in some later read, with no trace of who wrote it. The property setters can't cause this themselves, since the compiler checks them, but SetField is protected and virtual, so a derived class can pass any object for any index.

Take SetField(1, "5433"). Today the string replaces 5432 and the call returns normally. With the check in place it throws an ArgumentException whose message begins "Port (field 1) takes a value of type Int32, not String.", with value as the parameter name, and slot 1 still holds 5432. SetField(1, 5433) behaves as before. I leave the value itself out of the message on purpose: slot 3 is the password, and type names are enough to find the mistake.

I limit the type check to the five common slots. OptionsParameters derives from this class and fills slots 5, 6 and 7 with 1, 3 and true before its own properties write to them. The base class doesn't know what those properties accept, and a property could well use an enum over a slot seeded with a plain number. Comparing with the current value there might reject something legitimate, and a slot that was never filled has no type to compare with. For the common slots the comparison is safe: the constructor fills them, SetField never stores null, and String and Int32 are both sealed, so exact type equality is the right test. I prefer that to a second table of types that would have to be kept in step with the defaults.

To name the setting in the message I need the property names in slot order. Once that array exists, its length is the natural source for the size of the common part, so the constructor uses it in place of the literal 5. The array still has five entries more than the requested extra count, so the layout is unchanged.

For a bad index, both the indexer and SetField currently let the array access throw. The type is right and the indexer's documentation promises it, so I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, which would break a caller relying on that promise. Index 9 on a plain instance currently gives the runtime's stock text; it becomes "Field index 9 is outside the range 0 to 4 of ConnectionParameters." Using the runtime type's name matters because a derived class has a wider range.

Order inside SetField matters. The array is read before the null test today, so a null value with a bad index already throws; the index check must therefore come first. The type check comes after the early return, so null is still ignored and never reaches GetType.

Tests should pin ParamName and ActualValue for -1, the index message at -1 and just past the end for both plain and derived instances, rejection of a string for Port with the old value kept, null still being ignored, and mixed types still being accepted from slot 5 up. It still has to be checked that no code elsewhere depends on the late InvalidCastException.

@@ -10,6 +10,13 @@
 {
     public class ConnectionParameters
     {
+        // Property names of slots 0 to 4 in slot order, for error messages; later slots belong to
+        // derived classes and have no name here.
+        private static readonly String[] commonFieldNames =
+        {
+            "Host", "Port", "Login", "Password", "Database"
+        };
+
         private readonly Object[] fields;
 
         //-----------------------------------------------------------------------
@@ -20,10 +27,11 @@
             if (additionFieldCount < 0)
             {
                 throw new ArgumentOutOfRangeException(
-                    "additionFieldCount is negative");
+                    "additionFieldCount", additionFieldCount,
+                    "The number of additional fields must not be negative.");
             }
 
-            fields = new Object[additionFieldCount + 5];
+            fields = new Object[additionFieldCount + commonFieldNames.Length];
 
             fields[0] = "localhost";
             fields[1] = 5432;
@@ -101,20 +109,53 @@
 
         /// <summary>
         /// Read-only access to any slot, including extra ones from index 5 up; an index outside the
-        /// array throws IndexOutOfRangeException.
+        /// array throws IndexOutOfRangeException with the index and the valid range in its message.
         /// </summary>
         public Object this[Int32 index]
         {
             get
             {
+                CheckIndex(index);
                 return fields[index];
             }
         }
 
         //-----------------------------------------------------------------------
 
+        private void CheckIndex(Int32 index)
+        {
+            if (index < 0 || index >= fields.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Field index {0} is outside the range 0 to {1} of {2}.",
+                    index, fields.Length - 1, GetType().Name));
+            }
+        }
+
+        private void CheckFieldType(Int32 index, Object value)
+        {
+            // Only the derived class knows which types its extra slots accept.
+            if (index >= commonFieldNames.Length)
+            {
+                return;
+            }
+
+            // Slots 0 to 4 never hold null, so the present value tells the type of the property.
+            // The message leaves the rejected value out, as it may be a password.
+            Type expected = fields[index].GetType();
+            if (value.GetType() != expected)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} (field {1}) takes a value of type {2}, not {3}.",
+                    commonFieldNames[index], index,
+                    expected.Name, value.GetType().Name), "value");
+            }
+        }
+
         protected virtual void SetField(Int32 index, Object value)
         {
+            CheckIndex(index);
+
             // A null value is ignored, so a property cannot be cleared to null and keeps its old
             // value; the equality test compares references, so it skips only the very same object.
             if (fields[index] == value ||
@@ -123,6 +164,7 @@
                 return;
             }
 
+            CheckFieldType(index, value);
             fields[index] = value;
         }
 
